The data lock control can tell its host that the user has changed a lock setting, but it offers no way to take those changes back. Clearing the edit mark leaves the buttons as the user set them, so a host that wants to drop unsaved choices must load the records again. The host should be able to ask the control to discard the user's changes: every lock and unlock pair returns to its last loaded or accepted state, and the control then reports no edits. Existing calls should keep giving the results they give today.

The control keeps exactly one fact about user changes, the boolean _IsEdit. It starts false, the Checked handler counts later changes as edits, IsEdit returns it, and ResetEditMode sets it back to false. Nothing in the class remembers what the buttons looked like before the user touched them, so the question "did something change" has an answer while "what was it before" has none.

ResetEditMode is the closest thing to an undo today, and its name could mislead someone into using it as one. Its body is a single assignment to the flag. If code 4 is loaded as unlocked and the user locks it, IsEdit gives true; after ResetEditMode it gives false, yet the lock button for 4 is still checked. The change has been accepted, not dropped.

The host class creates the element, passes it the lock records through SetData, reads the status string and the edit flag, and calls ResetEditMode. It could therefore imitate a discard by calling SetData again with its own list. That only works while the host still holds the right records, and SetData does not touch _IsEdit at its end, so the host would need a second call as well. The control owns the buttons, so it should own the way back.

What I need is a remembered state per GAKKI_CD and a public method that applies it. I call the method RevertEdit, beside IsEdit and ResetEditMode. The state is a nullable boolean: true for locked, false for unlocked, null when neither button of the pair is checked. The null case matters because I cannot assume that the XAML checks a button in each pair, and turning "nothing chosen" into "unlocked" would show the user a choice nobody made.

To read and write six pairs without two more long switches, I put the buttons into a dictionary keyed by code, each entry holding the lock button first and the unlock button second. It has to be filled in the constructor after InitializeComponent, because the named button fields are only set by then. The same spot records the initial state of all six codes, so RevertEdit has something to go back to even if nobody has called SetData yet.

The next decision is when the remembered state moves forward. ResetEditMode is the obvious moment: the caller declares the present state clean, so that state is what a later discard should return to. If the user locks 4, the host accepts it and calls ResetEditMode, and the user then unlocks 4 again, RevertEdit brings back the lock. Keeping only the last loaded state would undo something the host has already accepted.

SetData is the other moment, and it needs more care. Taking a snapshot of all six pairs at its end would be simpler, but it would be wrong for a list that covers only some codes. Suppose 5 was loaded as unlocked, the user locks it, and the host then calls SetData with a record for 4 alone. The button for 5 keeps the user's lock and IsEdit stays true. A full snapshot would record that unsaved lock as the state to return to, and RevertEdit would clear the flag without undoing anything. So I update only the codes that occur in the list, and 5 still goes back to unlocked.

I read the loaded state from the buttons after the loop and do not copy IS_LOCK from each record. The summary on SetData says that a repeated code keeps the last record's state and that unknown codes are ignored. Walking over the six known codes and looking at the buttons follows both rules without restating them: a record with code 7 matches no key, and two records for 4 leave whatever the buttons finally show.

RevertEdit sets buttons from code, so it must raise _suspend as SetData does, or the Checked event would count the restoration itself as a user edit. It assigns both buttons of each pair. For a remembered true, the lock button becomes checked and the unlock button unchecked; for false, the reverse; for null, both comparisons give false and the pair ends up empty. Once all pairs are done it lowers _suspend and clears _IsEdit. Calling it twice, or with nothing changed, leaves the same buttons checked.

With 4 unlocked and 9 locked from SetData, the user locks 4 and unlocks 9. Today the only remedy inside the control is ResetEditMode, which yields IsEdit false with 4 locked and 9 unlocked. With the new method the remembered values are false for 4 and true for 9, so RevertEdit gives 4 unlocked and 9 locked, and IsEdit is false.

I considered making IsEdit compare the buttons with the remembered state, so that moving a button away and back would no longer count. That would change an answer the host already relies on, and it is a separate wish, so IsEdit still returns the flag. SetData likewise continues to leave the flag alone, and ResetEditMode still leaves the buttons alone. A discard control on the settings page probably belongs in the host, which can call the method when it wants to. The header comment and the summary on SetData need a few more words, since SetData is no longer the only method that sets buttons under _suspend, and it now also moves the state a discard returns to.

Tests need an STA thread because the class is a WPF control. They should pin down a discard after a load, a discard after ResetEditMode has accepted a change, the partial list where 5 must still go back, and a discard on a fresh control, which must bring back the XAML state including an empty pair if there is one. Each should also check that IsEdit is false after RevertEdit, and one should check that a user change made afterwards turns it true again, which proves that _suspend was lowered.

@@ -1,9 +1,9 @@
 /*
  * Shows lock and unlock radio-button pairs for each GAKKI_CD code, loads them from DataLockData
  * records, writes the lock states out as a comma-separated string and tracks whether the user
- * changed anything. The constructor and SetData raise _suspend while buttons are set from code, so
- * the Checked handler only counts later changes as edits. Callers read IsEdit and clear it with
- * ResetEditMode.
+ * changed anything. The constructor, SetData and RevertEdit raise _suspend while buttons are set
+ * from code, so the Checked handler only counts later changes as edits. Callers read IsEdit, then
+ * either accept the changes with ResetEditMode or discard them with RevertEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,34 @@
 		private bool _suspend = true;
 		private bool _IsEdit = false;
 
+		/// <summary>
+		/// Lock button and unlock button, in that order, of each GAKKI_CD.
+		/// </summary>
+		private readonly Dictionary<int, RadioButton[]> _pairs;
+
+		/// <summary>
+		/// Lock state that RevertEdit goes back to, by GAKKI_CD. Null means that neither button of
+		/// the pair was checked.
+		/// </summary>
+		private readonly Dictionary<int, bool?> _restoreState = new Dictionary<int, bool?>();
+
 		public SetteiDataLockElem()
 		{
 			this.InitializeComponent();
+			// The button fields are only set once InitializeComponent has run.
+			this._pairs = new Dictionary<int, RadioButton[]>
+			{
+				{ 1, new RadioButton[] { rbtnDataLock_1, rbtnDataUnLock_1 } },
+				{ 2, new RadioButton[] { rbtnDataLock_2, rbtnDataUnLock_2 } },
+				{ 3, new RadioButton[] { rbtnDataLock_3, rbtnDataUnLock_3 } },
+				{ 4, new RadioButton[] { rbtnDataLock_4, rbtnDataUnLock_4 } },
+				{ 5, new RadioButton[] { rbtnDataLock_5, rbtnDataUnLock_5 } },
+				{ 9, new RadioButton[] { rbtnDataLock_9, rbtnDataUnLock_9 } }
+			};
+			foreach (int gakkiCd in this._pairs.Keys)
+			{
+				this.KeepRestoreState(gakkiCd);
+			}
 			//---- ユーザーコントロール初期化完了 ------------------
 			this._suspend = false;
 		}
@@ -55,7 +80,8 @@
 
 		/// <summary>
 		/// Records whose GAKKI_CD is not 1–5 or 9 are ignored, and a repeated code keeps the last
-		/// record's state.
+		/// record's state. RevertEdit goes back to the loaded state for the codes in the list; for
+		/// the other codes its target does not change.
 		/// </summary>
 		public void SetData(List<DataLockData> dataLock)
 		{
@@ -125,6 +151,14 @@
 							rbtnDataUnLock_9.IsChecked = true;
 						}
 						break;
+				}
+			}
+			// A code missing from the list may still show an unsaved user change, so it is skipped.
+			foreach (int gakkiCd in this._pairs.Keys)
+			{
+				if (lst.Any(d => d.GAKKI_CD == gakkiCd))
+				{
+					this.KeepRestoreState(gakkiCd);
 				}
 			}
 			this._suspend = false;
@@ -175,9 +209,51 @@
 			return _IsEdit;
 		}
 
+		/// <summary>
+		/// Accepts the present button states: the buttons stay as they are and RevertEdit goes
+		/// back to them from now on.
+		/// </summary>
 		public void ResetEditMode()
 		{
+			foreach (int gakkiCd in this._pairs.Keys)
+			{
+				this.KeepRestoreState(gakkiCd);
+			}
 			this._IsEdit = false;
+		}
+
+		/// <summary>
+		/// Discards the user's changes: every pair returns to its last loaded or accepted state.
+		/// </summary>
+		public void RevertEdit()
+		{
+			this._suspend = true;
+			foreach (KeyValuePair<int, RadioButton[]> pair in this._pairs)
+			{
+				// A null state leaves both buttons unchecked.
+				bool? isLock = this._restoreState[pair.Key];
+				pair.Value[0].IsChecked = isLock == true;
+				pair.Value[1].IsChecked = isLock == false;
+			}
+			this._suspend = false;
+			this._IsEdit = false;
+		}
+
+		private void KeepRestoreState(int gakkiCd)
+		{
+			RadioButton[] pair = this._pairs[gakkiCd];
+			if (pair[0].IsChecked == true)
+			{
+				this._restoreState[gakkiCd] = true;
+			}
+			else if (pair[1].IsChecked == true)
+			{
+				this._restoreState[gakkiCd] = false;
+			}
+			else
+			{
+				this._restoreState[gakkiCd] = null;
+			}
 		}
 	}
 }
